The scenery tests sample only one element where the scene has several. The fire-level check looks at the first ominous and first positive sky sprite only. A sky where later sprites keep the wrong transparency would pass. The peaceful level never checks the positive sprites at all, and the electricity check watches only the first animated piece. The tests only go from the fire level to the peaceful one, never the reverse. The tests should cover every sky sprite and every electricity animation, and the switch from a peaceful level to a fire level.

The fire-level test loads level 45 and asserts that `fire.OminousSprites[0].color.a` is 0.65 to two digits and that `fire.PositiveSprites[0].color.a` is exactly 0. It then loads level 5 and asserts only that `fire.OminousSprites[0].color.a` is 0. Each sky is therefore judged by a single sprite per group. If the fire-level setup fades the first sprite of each array and misses the rest, the test still passes. The peaceful sky is never confirmed as visible, because at level 5 nothing looks at `PositiveSprites`.

The electricity check has the same weakness. It takes `GetComponentsInChildren<ElectricityAnim>()[0]`, records its rotation, runs three frames and asserts that `rotation.z` changed. Any other electricity piece under `EnemiesParent` could stand still and nothing would notice.

The order of level loads is also one-sided. The only sequence exercised is 45 followed by 5. A sky state that leaks from the peaceful level into a fire level is never tested. This can happen if the sprites are set only when their alpha differs from a cached value, or if a persistent object is reused. That direction deserves its own case.

To check whole groups I use `Assert.All`. It takes each sprite through a lambda, so the test never has to name the sprite type, and a failure reports the index of the offending element. `Assert.Equal(double, double, int)` with a precision is already how the file compares 0.65, so the lambda reuses exactly that form. Because `Assert.All` passes vacuously over an empty collection, each group also gets `Assert.NotEmpty`. Without it, a level whose arrays lost their entries would look like a perfect sky. The old `[0]` indexing would have thrown in that case, so the non-empty check keeps that strength rather than loosening it.

The two sky states are asserted in two tests and three places. I put them in one private static helper that takes the `FireLevelObjects` and whether the sky should be ominous. For the ominous sky, it asserts every ominous sprite at 0.65 and every positive sprite at 0, the same values the current assertions use. For the peaceful sky, it asserts every ominous sprite at 0 and every positive sprite above 0. The last condition is new. Since the fire sky hides the positive sprites, the peaceful sky probably shows them. I assert only that the alpha is positive, not a particular value, because no exact value for it is stated anywhere. I considered a pair of float parameters for the two alphas, but a bool matches how the file talks about the two skies, ominous versus peaceful, and it keeps the "above zero" rule expressible.

For the electricity I keep the whole `ElectricityAnim[]` array. `Select` with `ToArray` records the rotations; `System.Linq` is already imported and so far unused. After `Play.Frames(3)`, a loop asserts for each index that `rotation.z` differs from the recorded one. An `Assert.NotEmpty` on the array again preserves what the old indexing guaranteed. The three-frame wait stays as it is, so the timing the test already relies on does not change.

The new case loads level 5, runs two frames, loads level 45 and runs two frames. This mirrors the `Play.Level` and `Play.Frames(2)` pattern the existing test uses. It looks up `FireLevelObjects` afresh and calls the helper for the ominous sky. It also repeats the particle checks that hold on level 45: no `PeacefulParticles`, and emission on for fire and smoke. It ends with `Play.NoErrors()` like the other cases. It does not go back to level 5, since the existing test already covers that direction.

Take an example. Suppose on level 45 the first ominous sprite has alpha 0.65 and the second is left at 0. Today the assertion reads only index 0, gets 0.65 and passes. With the helper, `Assert.All` reaches index 1, compares 0.65 with 0 to two digits and fails on that element. Or suppose two electricity pieces exist and only the first rotates. Today the z component of the first changes and the test passes. With the loop, index 1 keeps its z and `Assert.NotEqual` fails.

Every existing assertion survives in equal or stronger form. The 0.65 and 0 values, the particle and sorting-layer checks, the cloud, island, rotating ground, flash, score and tweak slider checks stay untouched. No public name in the file changes. The helper is private, and the new test is an additional `[Fact]` in the same class.

@@ -5,6 +5,24 @@
 // Job 18: camera and scenery.
 public class SceneryTests
 {
+	// Checks every sprite of both sky groups, not only the first of each.
+	private static void AssertSky(FireLevelObjects fire, bool ominous)
+	{
+		Assert.NotEmpty(fire.OminousSprites);
+		Assert.NotEmpty(fire.PositiveSprites);
+		if (ominous)
+		{
+			Assert.All(fire.OminousSprites, sprite => Assert.Equal(0.65f, sprite.color.a, 2));
+			Assert.All(fire.PositiveSprites, sprite => Assert.Equal(0f, sprite.color.a));
+		}
+		else
+		{
+			// The peaceful sky hides the ominous sprites and shows the positive ones.
+			Assert.All(fire.OminousSprites, sprite => Assert.Equal(0f, sprite.color.a));
+			Assert.All(fire.PositiveSprites, sprite => Assert.True(sprite.color.a > 0f));
+		}
+	}
+
 	[Fact]
 	public void TheCameraFollowsTheHeroWithinTheLimitsAndTheBackgroundsFollowIt()
 	{
@@ -37,8 +55,7 @@
 		Play.Level(45);
 		Play.Frames(2);
 		FireLevelObjects fire = GameObject.Find("FireLevelObjects").GetComponent<FireLevelObjects>();
-		Assert.Equal(0.65f, fire.OminousSprites[0].color.a, 2);
-		Assert.Equal(0f, fire.PositiveSprites[0].color.a);
+		AssertSky(fire, true);
 		Assert.False(fire.PeacefulParticles);
 		Assert.True(fire.FireParticles.enableEmission && fire.SmokeParticles.enableEmission);
 		Assert.Equal("ForeGround", fire.FireParticles.renderer.sortingLayerName);
@@ -46,7 +63,7 @@
 		Play.Level(5);
 		Play.Frames(2);
 		fire = GameObject.Find("FireLevelObjects").GetComponent<FireLevelObjects>();
-		Assert.Equal(0f, fire.OminousSprites[0].color.a);
+		AssertSky(fire, false);
 		Assert.False(fire.AshParticles);
 		Assert.True(fire.PeacefulParticles.enableEmission);
 		Assert.False(fire.FireParticles.enableEmission);
@@ -62,10 +79,13 @@
 		Assert.True(GameObject.Find("RotatingGround").rigidbody2D.angularVelocity < 0f);
 		Assert.False(GameObject.Find("Flash").GetComponent<FlashTexture>().FlashTexObject.activeSelf);
 		Assert.Equal(4f, GameObject.Find("ScoreUI").transform.position.y, 2);
-		Transform electricity = GameObject.Find("EnemiesParent").GetComponentsInChildren<ElectricityAnim>()[0].transform;
-		Quaternion turn = electricity.rotation;
+		// Every electricity animation turns, not only the first.
+		ElectricityAnim[] sparks = GameObject.Find("EnemiesParent").GetComponentsInChildren<ElectricityAnim>();
+		Assert.NotEmpty(sparks);
+		Quaternion[] turns = sparks.Select(spark => spark.transform.rotation).ToArray();
 		Play.Frames(3);
-		Assert.NotEqual(turn.z, electricity.rotation.z);
+		for (int i = 0; i < sparks.Length; i++)
+			Assert.NotEqual(turns[i].z, sparks[i].transform.rotation.z);
 
 		// the tweak slider sets the knight's weapon force
 		GameObject tweak = GameObject.Find("UI").transform.FindChild("TweakMenu").gameObject;
@@ -78,4 +98,19 @@
 		Assert.Equal("500", tweak.GetComponent<TweakMenu>().WeaponRotOutput.text);
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void AFireLevelAfterAPeacefulOneShowsOnlyTheOminousSky()
+	{
+		// Index 5 first, then index 45: nothing of the peaceful sky may carry over.
+		Play.Level(5);
+		Play.Frames(2);
+		Play.Level(45);
+		Play.Frames(2);
+		FireLevelObjects fire = GameObject.Find("FireLevelObjects").GetComponent<FireLevelObjects>();
+		AssertSky(fire, true);
+		Assert.False(fire.PeacefulParticles);
+		Assert.True(fire.FireParticles.enableEmission && fire.SmokeParticles.enableEmission);
+		Play.NoErrors();
+	}
 }
